An element whose text is null is written with a start tag and an end tag around nothing. The reader turns that into an empty string, because it keeps null only for an element that has no end tag. A text that was never set therefore comes back as a text set to empty, and nothing on the object can prevent it. Let a caller choose, per object, that a null text is written as an element without an end tag, so that null survives writing and reading. Objects that do not ask for this must write exactly what they write today.

The reader and the writer disagree about null. On the reading side, the comment above the body handling says that with an end tag m_Value is built by string.Concat, so it is non-null even for an empty body. The field's own summary says the text stays null when the element has no end tag. So the reader knows two states, no text and empty text, and tells them apart by the form of the element.

The writer knows only one form. After the xml:space attribute it always writes '>', then the text if m_Value is not null, then calls __n6d83278b37037cb5896dce68 with the tag. The null test there only skips the text. It has no influence on how the element closes, so null and an empty string end up as the same output.

Take an object with tag L-10, xml_space set to preserve, and Value null. Under the present lines the element ends in xml:space="preserve" followed by '>' and then the end tag straight away. Reading that back takes the branch for an element with an end tag, and Value comes back as an empty string. With the new choice switched on, the element ends in xml:space="preserve"/> and has no end tag, so the reader leaves Value null.

The obvious shortcut is to use the short form whenever m_Value is null. I don't want that. It would alter the output of every existing object with a null text, and files already written, or tools that compare them as text, may rest on the longer form. General XML consumers treat both forms as equal, but that is no reason to change bytes nobody asked to change. So this has to be a choice that starts switched off, and a bool field gives me that default without touching the constructor.

The choice could also be an extra argument on the write methods. That fits badly: ToXml is an override, so its signature is fixed by the base class, and an argument on ToXml__0 alone would leave callers of the public method without it. A static switch would reach everything, but it would also let one part of the program change another part's output. A property on the object, next to Value, is honoured on every route that ends in ToXml__0. I call it OmitEndTagWhenNull, because both halves of the condition matter.

That placement suits the way these objects are used. I know that another class keeps them in a List<L_PLAIN_TEXT> and walks over it element by element. Such code probably writes each one through ToXml__0, so a flag carried by the object would take effect there with no change to the list's owner. Whether the owner's reading loop copes with a child that has no end tag still has to be checked, although the bScanEndTag result exists to report just that.

The condition needs care at one point: an empty string is not null. If Value is "" and the flag is set, the element must still get its start and end tag, since that is the form the reader turns back into "". Testing m_Value == null together with the flag does this. A length test would merge the two states again, only in the other direction. It also means a caller can set the flag on every object without looking at its text first.

The size estimate deserves a look as well. It is computed before anything is written and handed to __n25847212264bcb4a2fbc2383, which probably reserves room in the buffer. The short ending puts one more character after the attributes than a lone '>' does. I can't tell from the call whether the character writers check for space themselves, so I add one to the estimate when the short form applies. For a 2-character tag with S, T and xml_space all null, the figure goes from 66 to 67 in that case, and it stays 66 in every other.

Deciding the form once, just before that call, gives me a local that both the estimate and the ending can use. If each place tested the flag and the text for itself, they could drift apart later. For the ending itself, the writer already has a two-character call, the one that appends '\r' and '\n' in ToXml, and it takes '/' and '>' equally well. The existing three steps then move unchanged into the else branch.

One detail I'd still confirm is whether __n6d83278b37037cb5896dce68 writes anything besides the end tag, such as a line break. If it does, the short form won't have it, and siblings would sit on one line. That would be whitespace between elements, which has no effect on the text of this one, so I don't try to imitate it. The reading code needs no new logic, since it already accepts 47 followed by 62 as the end of the attributes.

The comments have to keep up. The summary on m_Value speaks only of reading, so it should also say how null is written. The header should state both directions in one place. Beside the string.Concat remark in the reader I want a line saying that null comes only from an element without an end tag, because the new property depends on that. If someone later made the reader return an empty string there, the writer's choice would lose its point without any error.

Tests should pin four cases. With the flag off and Value null, the output must equal today's, end tag included. With the flag on and Value null, the output must end in "/>" before the line break that ToXml adds, and reading it must give null. With the flag on and Value "", the end tag must be there and reading must give "". With the flag on and a real text, the output must match what the flag off gives. The round trips should use the tag L-PLAIN-TEXT, the name that belongs to this element.

@@ -6,6 +6,10 @@
  * then delegate to the internal ToXml__0 and FromXml__0. Reading accepts attributes in any order
  * and rejects any attribute given twice. It also rejects an element that lacks either L or
  * xml:space.
+ *
+ * An element without an end tag is read with a null Value, and one with an end tag never is. A null
+ * Value is written without an end tag only when OmitEndTagWhenNull is set. Otherwise it is written
+ * as an empty body between a start and an end tag, which reads back as an empty string.
  */
 using ValreRex.Xml.Dialects.File_L_PLAIN_TEXT;
 namespace ValreRex.ASLL
@@ -25,9 +29,15 @@
         /// </summary>
         protected string m_xml_space;
         /// <summary>
-        /// Element text. It stays null after reading when the element has no end tag.
+        /// Element text. It stays null after reading when the element has no end tag. When writing,
+        /// null gives an empty body, or no end tag at all if m_OmitEndTagWhenNull is set.
         /// </summary>
         protected string m_Value;
+        /// <summary>
+        /// Selects the form written for a null m_Value. It is false unless a caller sets it, and
+        /// reading never sets it.
+        /// </summary>
+        protected bool m_OmitEndTagWhenNull;
 
         public L_ENUM__SIMPLE L
         {
@@ -45,6 +55,17 @@
         {
             get { return m_Value; }
             set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// When true, a null Value is written as an element without an end tag, so that it reads
+        /// back as null. An empty string is not null and keeps its end tag, so that it reads back
+        /// as an empty string. The default is false, which writes an end tag in every case.
+        /// </summary>
+        public bool OmitEndTagWhenNull
+        {
+            get { return m_OmitEndTagWhenNull; }
+            set { m_OmitEndTagWhenNull = value; }
         }
 
         public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
@@ -60,6 +81,13 @@
             // 2-character tag and all three null it is 5+2+5+5+5+7+13+12+12 = 66. An 8-character
             // xml_space raises it to 130.
             int size = 5 + sTag.Length + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 5 + 7 + 13 + (m_xml_space != null ? m_xml_space.Length * 8 : 0) + 12 + 12;
+            // Decided once, so that the estimate and the ending below always agree.
+            bool omitEndTag = m_OmitEndTagWhenNull && m_Value == null;
+            if(omitEndTag)
+            {
+                // The ending "/>" is one character longer than the '>' of a start tag.
+                size += 1;
+            }
             sbXml.__n25847212264bcb4a2fbc2383((uint) size);
             sbXml.__n34ba19e9bfdbd1b774bd8080('<');
             sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
@@ -92,12 +120,20 @@
             sbXml.__n34ba19e9bfdbd1b774bd8080(" xml:space=\"");
             sbXml.__n3a49d911419a67196df561c9(m_xml_space);
             sbXml.__n34ba19e9bfdbd1b774bd8080('"');
-            sbXml.__n34ba19e9bfdbd1b774bd8080('>');
-            if(m_Value != null)
-            {
-                sbXml.__n3a49d911419a67196df561c9(m_Value);
-            }
-            sbXml.__n6d83278b37037cb5896dce68(sTag);
+            if(omitEndTag)
+            {
+                // No body and no end tag. The reader leaves m_Value null for this form.
+                sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+            }
+            else
+            {
+                sbXml.__n34ba19e9bfdbd1b774bd8080('>');
+                if(m_Value != null)
+                {
+                    sbXml.__n3a49d911419a67196df561c9(m_Value);
+                }
+                sbXml.__n6d83278b37037cb5896dce68(sTag);
+            }
         }
         
         public static ValreRex.ASLL.L_PLAIN_TEXT FromXml(string sXml)
@@ -212,7 +248,8 @@
                     bScanEndTag = scanner.__nfe493f531edc16447b242354();
                 }
                 // With an end tag, m_Value is built by string.Concat, so it is non-null even for
-                // an empty body.
+                // an empty body. Null comes only from an element without an end tag, and
+                // OmitEndTagWhenNull relies on that to bring a null Value back as null.
                 if(bScanEndTag != false)
                 {
                     string text = scanner.__n07a82d4871b7af9b64a27f37();
